The handler for messages coming from the Android side trusts whatever arrives. A blank or "null" message ends in a bare stack-trace log with no explanation. A task reward of zero or a negative amount still runs the reward flow, and a negative amount takes coins away. Availability flags that are neither 0 nor 1 are dropped without a trace. On the sending side, a payload of the wrong type for an id is silently thrown away. Bad input like this should be turned away clearly, and reward messages must never cost the player coins.

OnSDKMessage receives a JSON string from the Android side, logs it, and deserializes it into SDKData with JsonConvert. It then switches on msg.ID. Everything sits inside one try block whose catch logs only e.StackTrace. Nothing is checked before the switch. Neither the string nor the deserialized object is validated, and the values inside are not validated either.

The first weakness is the message itself. A null string probably makes the deserializer throw. A blank string or the literal text null gives back no object, and the next line then reads msg.ID from a null reference. Either way the handler falls into the catch, and the only output is a stack trace. That trace says nothing about what came in or why it failed. An empty message is not an exceptional situation. It is input with nothing to act on, so it should be recognised and dropped with a clear warning. I handle it in two steps. Right after the existing Debug.Log, a null, empty or all-whitespace string produces a warning and returns. After deserialization, a null msg also produces a warning, one that includes the raw text, and returns. I keep the existing log of the incoming string first, so every message is still echoed as before.

The second weakness is case 20, the task reward. It passes msg.intValue straight to InitScript.AddCoinsCount, then shows GetPropPage, then sends ON_TASK_REWARD and COINS_CHANGE. No check ensures the amount is a reward at all. Take {"ID":20,"intValue":-50}. Today it calls AddCoinsCount(-50), which probably subtracts fifty coins. It also opens the reward page and tells listeners a reward happened. {"ID":20,"intValue":0} still opens the page and fires both notifications for nothing. With the new lines, a non-positive amount produces a warning naming the amount and breaks out of the case. No coins change, no page opens and no notification goes out. A positive amount goes through exactly the path it takes today, in the same order. So the comment about coins being added before the page and notifications stays true. I put the guard above that comment and give it its own explanation.

I considered clamping the amount to zero and continuing. That would still open the page and announce a reward that did not happen, which is worse than doing nothing. Taking the absolute value would mean guessing at the sender's intent. Dropping the message is the only option that cannot mislead the player.

The third weakness is the five availability cases: 24, 26, 27, 31 and 32. Each repeats the same pattern. A value of 0 sets an ADState flag to false, 1 sets it to true, and anything else does nothing. The comment on case 24 documents that rule. I keep the rule, because a stray value should not flip an ad flag. The problem is that a value such as 2 or -1 disappears without a trace, so a protocol mismatch with the Android side would go unnoticed. Take {"ID":26,"intValue":2}. Today ADState._hasVideo keeps its old value and nothing is reported. Afterwards it still keeps its old value, and a warning names message 26 and the value 2.

Adding an else branch with a warning to each of the five copies would repeat the same lines again. Instead I add a small private static helper that reads the flag. It returns true with the value for 0 or 1. For anything else it logs the message id and the bad value and returns false. Each case then assigns its ADState field only when the helper succeeds. The local variables in these cases each get their own name. In C#, declarations in switch sections share one scope, so the names must differ. I keep the out-parameter form with an explicit declaration rather than inline out variables, because that form compiles on older Unity scripting runtimes as well. The comment on case 24 moves up to describe the shared rule: only 0 and 1 change a flag, and any other value leaves it unchanged and is reported.

I place the helper just before the CallAndroid(MsgInfo) overload. Putting it between a method and its XML summary would detach the documentation. Putting it inside the blank-line runs around Awake would mean touching whitespace for no reason.

I leave the default branch silent. The Android side probably sends ids this class does not care about, and warning on every one of them would bury the real problems. Cases 21 and 22 forward msg unchanged to the facade. I do not invent rules for their values, because the meaning of those values is defined by the listeners. The catch block stays as it is, so its comment about exceptions being logged with a stack trace and the message being dropped remains accurate. The new early returns after the empty-string check sit inside the try, and that check cannot throw, so no path loses that protection.

The last weakness is on the outgoing side. In CallAndroid(MsgInfo), ids 34 and 35 cast info.data to ConsumeData, and all other ids cast it to SDKData. A caller that passes the wrong type gets an InvalidCastException, which the empty catch swallows. The comment admits this: the call is silently skipped. This is a caller error that should be visible during development. Before each cast I check the type with the is operator. If it does not match, I log an error naming the id and the actual type, then return. I use is with a cast instead of as because ConsumeData is defined elsewhere and I do not want to assume it is a reference type. is works for both classes and structs. info.data cannot be null at that point, because the null case is handled by the branch above, so calling GetType on it is safe. The comment changes to say that a wrong payload type is reported and the call skipped. Serialization or bridge failures still end in the empty catch, as before.

Current callers are unaffected by that check. InitScript and LevelManager pass SDKData objects for ids that are not 34 or 35. The pages that pass null data take the id-only branch, which I leave as it is. The CallAndroid(int) overload also goes through that null branch. Nothing about the wire format changes. The same UnityCall method receives the same id and the same JSON.

A caller would notice several differences. Empty or null messages now produce a warning instead of a stack trace. Non-positive task rewards no longer touch coins, open the reward page, or send ON_TASK_REWARD and COINS_CHANGE. Out-of-range flag values are reported. Mismatched outgoing payloads are reported as errors. Every valid message and call behaves as before.

Tests should drive OnSDKMessage the way the native side probably does, by sending the message to the object by method name. They should assert the following. An empty string and "null" leave all state untouched. {"ID":20,"intValue":0} and {"ID":20,"intValue":-5} leave the coin count unchanged and open no page. {"ID":20,"intValue":10} still adds ten coins and shows the page. For each of ids 24, 26, 27, 31 and 32, the values 0 and 1 set the matching ADState flag, while 2 and -1 leave it at its prior value. On the sending side, a MsgInfo with id 34 carrying SDKData, or id 28 carrying a ConsumeData, should be refused before reaching the bridge, while the existing SDKData calls for ids such as 28 still go through.

@@ -53,14 +53,33 @@
     {
         
         Debug.Log("jsonString:" + jsonString);
+        // An empty message carries nothing to dispatch; it is reported and dropped.
+        if (string.IsNullOrEmpty(jsonString) || jsonString.Trim().Length == 0)
+        {
+            Debug.LogWarning("SDKManager: empty SDK message ignored");
+            return;
+        }
         try
         {
             // Any parse or handler exception is only logged with its stack trace, and the message
             // is dropped.
             SDKData msg = JsonConvert.DeserializeObject<SDKData>(jsonString);
+            // A literal "null" payload deserializes to no object at all.
+            if (msg == null)
+            {
+                Debug.LogWarning("SDKManager: SDK message has no content: " + jsonString);
+                return;
+            }
             switch (msg.ID)
             {
                 case 20:     //消息任务奖励
+                    // A reward must be positive. Zero or a negative amount would show the reward
+                    // page for nothing or take coins away, so such a message is dropped.
+                    if (msg.intValue <= 0)
+                    {
+                        Debug.LogWarning("SDKManager: task reward ignored, amount " + msg.intValue);
+                        break;
+                    }
                     // Coins are added before the page and notifications, so listeners see the new
                     // total.
                     InitScript.AddCoinsCount(msg.intValue);
@@ -79,55 +98,40 @@
                     AppFacade.Instance.SendMessageCommand("VIDEO_RESP", msg);
 
                     break;
+                // Only 0 and 1 change a flag; any other value leaves it as it was and is reported.
                 case 24:     //原生广告广告是否正常显示
-                    // Only 0 and 1 change the flag; any other value leaves it as it was.
-                    if (msg.intValue == 0)
-                    {
-                        ADState._hasNative = false;
-                    }
-                    else if(msg.intValue == 1)
-                    {
-                        ADState._hasNative = true;
+                    bool hasNative;
+                    if (TryReadFlag(msg, out hasNative))
+                    {
+                        ADState._hasNative = hasNative;
                     }
                     break;
                 case 26:     //是否可以播放视频广告
-                    if (msg.intValue == 0)
-                    {
-                        ADState._hasVideo = false;
-                    }
-                    else if (msg.intValue == 1)
-                    {
-                        ADState._hasVideo = true;
+                    bool hasVideo;
+                    if (TryReadFlag(msg, out hasVideo))
+                    {
+                        ADState._hasVideo = hasVideo;
                     }
                     break;
                 case 27:     //是否可以播放前置延时跳转广告
-                    if (msg.intValue == 0)
-                    {
-                        ADState._hasInterstitialGift = false;
-                    }
-                    else if (msg.intValue == 1)
-                    {
-                        ADState._hasInterstitialGift = true;
+                    bool hasInterstitialGift;
+                    if (TryReadFlag(msg, out hasInterstitialGift))
+                    {
+                        ADState._hasInterstitialGift = hasInterstitialGift;
                     }
                     break;
                 case 31:     //更多广告的是否可用
-                    if (msg.intValue == 0)
-                    {
-                        ADState._hasMore = false;
-                    }
-                    else if (msg.intValue == 1)
-                    {
-                        ADState._hasMore = true;
+                    bool hasMore;
+                    if (TryReadFlag(msg, out hasMore))
+                    {
+                        ADState._hasMore = hasMore;
                     }
                     break;
                 case 32:     //灵活推荐的是否可用
-                    if (msg.intValue == 0)
-                    {
-                        ADState._hasOffer = false;
-                    }
-                    else if (msg.intValue == 1)
-                    {
-                        ADState._hasOffer = true;
+                    bool hasOffer;
+                    if (TryReadFlag(msg, out hasOffer))
+                    {
+                        ADState._hasOffer = hasOffer;
                     }
                     break;
                 default:
@@ -160,6 +164,26 @@
         CallAndroid(new MsgInfo(id, null));
     }
 
+    /// <summary>
+    /// Reads an on/off value sent by the SDK. Only 0 and 1 are valid; anything else is
+    /// reported and leaves the caller's flag untouched.
+    /// </summary>
+    private static bool TryReadFlag(SDKData msg, out bool value)
+    {
+        value = false;
+        if (msg.intValue == 0)
+        {
+            return true;
+        }
+        if (msg.intValue == 1)
+        {
+            value = true;
+            return true;
+        }
+        Debug.LogWarning("SDKManager: SDK message " + msg.ID + " has invalid flag value " + msg.intValue);
+        return false;
+    }
+
     public void CallAndroid(MsgInfo info)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -181,9 +205,14 @@
                     try
                     {
                         // Ids 34 and 35 must carry ConsumeData, and every other id must carry
-                        // SDKData. A wrong type fails the cast, and the call is silently skipped.
+                        // SDKData. A payload of the wrong type is reported and the call is skipped.
                         if (info.id == 35 || info.id == 34)
                         {
+                            if (!(info.data is ConsumeData))
+                            {
+                                Debug.LogError("SDKManager: message " + info.id + " needs ConsumeData but got " + info.data.GetType().Name);
+                                return;
+                            }
                             ConsumeData data = (ConsumeData)info.data;
                             string resp = JsonConvert.SerializeObject(data);
 
@@ -191,6 +220,11 @@
                         }
                         else
                         {
+                            if (!(info.data is SDKData))
+                            {
+                                Debug.LogError("SDKManager: message " + info.id + " needs SDKData but got " + info.data.GetType().Name);
+                                return;
+                            }
                             SDKData data = (SDKData)info.data;
                             string resp = JsonConvert.SerializeObject(data);
 
